A service event carries the recipient's address only as six separate texts: street type, street name, street number, floor, postal code and town. Any screen or report that wants a readable address has to join them itself and deal with missing or padded parts. We want the event to offer the street line, the postal code with town, and the whole address as ready-made read-only text, with no stray spaces or commas when parts are blank. Bound views must be told when any part changes. The individual parts must keep storing and reporting exactly what was assigned.

The event object holds the recipient's address in pieces: RecipientStreetType, RecipientStreetName, RecipientStreetNumber, RecipientFloorNumber, RecipientPostalCode and RecipientTown. Each setter does the same thing: it returns when the new text equals the old, otherwise it stores the text and calls OnPropertyChanged with its own name. Nothing in these properties relates one piece to another, and the comment above the recipient fields says as much when it calls them independent strings.

That is fine for storage and awkward for display. Someone who wants to show where a parcel is going has to know which six pieces make up the address, in which order they read, and what to do when one is empty. A plain concatenation with fixed separators goes wrong as soon as the floor is missing, which is an ordinary case for a house or a shop.

Take a street type of "CALLE", a name of "MAYOR", a number of "12", an empty floor, a postal code of "28001" and a town of "MADRID". Today the object gives back those six texts and no more. A format string that always puts a comma before the floor and another before the postal code gives "CALLE MAYOR 12, , 28001 MADRID". With the new properties, RecipientStreetLine gives "CALLE MAYOR 12", RecipientTownLine gives "28001 MADRID" and RecipientAddress gives "CALLE MAYOR 12, 28001 MADRID". With "3 B" as the floor, the whole address becomes "CALLE MAYOR 12, 3 B, 28001 MADRID".

I want three properties and not just the last one, because an address is commonly shown either on one line or on two. If only the single line existed, a two-line layout would have to cut it at a comma, and the comma before the floor makes that unreliable. Building RecipientAddress out of the other two also means the order of the parts is written down once.

The joining itself goes into one small private helper, JoinParts, which takes a separator and the parts. It skips any part that is null, empty or only white space, trims the rest, and puts the separator only between parts that really contribute text. Because a skipped part never triggers a separator, there can be no leading, trailing or doubled comma. When every part is blank the result is an empty string, never null, so a reader needs no check of its own.

Skipping null matters because the setters accept it. Assigning null over an empty string counts as a change under the present comparison and gets stored, so a part can legitimately be null later on. The joined text treats null and empty alike, which is what a person looking at an address expects, while the part itself goes on returning null.

Trimming happens only on the way out. A street type stored as "CALLE  " with trailing blanks still reads back with those blanks from RecipientStreetType, but contributes "CALLE" to the street line. I do not want to trim in the setters, since that would change what existing readers get back and what they compare against. The comment on the recipient fields currently says the class does no formatting of the postal code, so I reword it to say that the parts are trimmed and joined on reading and stored as they came.

The other half of the need is change notification. A computed property with no setter announces nothing by itself. A view bound to RecipientAddress would show the first value and then go stale when, say, RecipientStreetNumber moves from "12" to "14", because today that setter raises only its own name. Under the new lines the same assignment announces RecipientStreetNumber, then RecipientStreetLine, then RecipientAddress. The town line is not announced, since it does not depend on the number.

So the four street parts call one private method, OnRecipientStreetLineChanged, and the postal code and town call another, OnRecipientTownLineChanged. Each announces its own line and then the whole address. I prefer these two methods to repeating a pair of OnPropertyChanged calls in six setters, where one could easily be forgotten. The calls come after the early return, so assigning "12" over "12" stays silent for the joined properties too. They also come after the value is stored, so a handler that reads the address when notified gets the new text.

An alternative is to keep the joined text in fields and refresh them in the setters. That would add state that can fall out of step, and any constructor that writes the part fields directly would need to refresh it as well. Computing on each read is a handful of short string operations and is always right, however the parts were filled. I accept that a joined property may be announced when its text has not actually changed, for instance when a part goes from null to empty; a redundant refresh does no harm.

Filling a whole address raises the address notification once per part that changes. The import code creates a new event object and assigns the parts one after another, so RecipientAddress can be announced up to six times there. Probably nobody is subscribed at that moment, so this should cost next to nothing. A batching mechanism would be far more than the case deserves.

For existing callers, every property they assign keeps its type, its setter and its own notification, which is still raised first. What they can notice is the extra notifications and the three new public properties. A grid that builds its columns from the public properties would probably pick those up as columns, and a serializer that writes get-only properties would include them, so both are worth checking wherever these events are shown or exported. It also still has to be checked that the base class has no member with one of the new names; I think that unlikely.

The header comment states that each added property compares before storing. That stops being true once some properties store nothing, so it now speaks of stored properties and describes the three read-only ones separately.

A test should pin down the full example with all six parts, the same one without a floor, a new object with nothing assigned giving an empty address, and a padded or null part leaving no extra blanks or commas. It should also record the names raised when the street number changes and when the town changes, and confirm that reassigning an equal value raises nothing. One more check should read a padded part back and find it exactly as it was assigned.

@@ -1,8 +1,11 @@
 /*
  * Extends the shipment state of EstadoEnvioVO with the details of one service event: the Albaran
  * and SubAlbaran values, the recipient's identity, phone and address parts, the sender name, the
- * shipping type and the traffic type. Each added property follows the base pattern: it compares
- * before storing and calls OnPropertyChanged only when the value changes. Neither constructor
+ * shipping type and the traffic type. Each stored property follows the base pattern: it compares
+ * before storing and calls OnPropertyChanged only when the value changes. Three read-only
+ * properties, RecipientStreetLine, RecipientTownLine and RecipientAddress, join the address parts
+ * into text that is ready to show. They are computed on each read, so they store nothing, and they
+ * are announced whenever one of the parts they are built from changes. Neither constructor
  * passes arguments to the base class, so the inherited fields always start from the defaults of
  * the base parameterless constructor. Those fields must be set through their properties
  * afterwards.
@@ -79,8 +82,10 @@
         }
 
         /// <summary>
-        /// The recipient fields below are independent strings. The class does no formatting or
-        /// validation of the DNI number, phone or postal code and stores whatever text is assigned.
+        /// The recipient fields below are independent strings. The class does no validation of the
+        /// DNI number, phone or postal code and stores whatever text is assigned. The address parts
+        /// are trimmed and joined only on reading, in RecipientStreetLine, RecipientTownLine and
+        /// RecipientAddress; the stored text is left as it came.
         /// </summary>
         private string _recipientDniNumber;
         public string RecipientDniNumber
@@ -105,6 +110,7 @@
                     return;
                 _recipientFloorNumber = value;
                 OnPropertyChanged(nameof(RecipientFloorNumber));
+                OnRecipientStreetLineChanged();
             }
         }
 
@@ -144,6 +150,7 @@
                     return;
                 _recipientPostalCode = value;
                 OnPropertyChanged(nameof(RecipientPostalCode));
+                OnRecipientTownLineChanged();
             }
         }
 
@@ -157,6 +164,7 @@
                     return;
                 _recipientStreetName = value;
                 OnPropertyChanged(nameof(RecipientStreetName));
+                OnRecipientStreetLineChanged();
             }
         }
 
@@ -170,6 +178,7 @@
                     return;
                 _recipientStreetNumber = value;
                 OnPropertyChanged(nameof(RecipientStreetNumber));
+                OnRecipientStreetLineChanged();
             }
         }
 
@@ -183,6 +192,7 @@
                     return;
                 _recipientStreetType = value;
                 OnPropertyChanged(nameof(RecipientStreetType));
+                OnRecipientStreetLineChanged();
             }
         }
 
@@ -196,7 +206,82 @@
                     return;
                 _recipientTown = value;
                 OnPropertyChanged(nameof(RecipientTown));
-            }
+                OnRecipientTownLineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Street type, name and number separated by spaces, followed by the floor after a comma,
+        /// for example "CALLE MAYOR 12, 3 B". Blank parts are left out together with their
+        /// separator. Empty, never null, when all four parts are blank.
+        /// </summary>
+        public string RecipientStreetLine
+        {
+            get
+            {
+                string street = JoinParts(" ", _recipientStreetType, _recipientStreetName, _recipientStreetNumber);
+                return JoinParts(", ", street, _recipientFloorNumber);
+            }
+        }
+
+        /// <summary>
+        /// Postal code and town separated by a space, for example "28001 MADRID". If one of them
+        /// is blank only the other is returned. Empty, never null, when both are blank.
+        /// </summary>
+        public string RecipientTownLine
+        {
+            get { return JoinParts(" ", _recipientPostalCode, _recipientTown); }
+        }
+
+        /// <summary>
+        /// The whole address on one line: RecipientStreetLine and RecipientTownLine separated by a
+        /// comma, for example "CALLE MAYOR 12, 3 B, 28001 MADRID". Use the two lines on their own
+        /// for a layout in two rows.
+        /// </summary>
+        public string RecipientAddress
+        {
+            get { return JoinParts(", ", RecipientStreetLine, RecipientTownLine); }
+        }
+
+        /// <summary>
+        /// Called by the setters of the street type, name, number and floor once the new value is
+        /// stored, so that a handler reading the joined text already gets the new one.
+        /// </summary>
+        private void OnRecipientStreetLineChanged()
+        {
+            OnPropertyChanged(nameof(RecipientStreetLine));
+            OnPropertyChanged(nameof(RecipientAddress));
+        }
+
+        /// <summary>
+        /// Same as OnRecipientStreetLineChanged, for the setters of the postal code and the town.
+        /// </summary>
+        private void OnRecipientTownLineChanged()
+        {
+            OnPropertyChanged(nameof(RecipientTownLine));
+            OnPropertyChanged(nameof(RecipientAddress));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed, with the separator between them. Parts that are
+        /// null, empty or only white space are skipped and add no separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string text = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (text.Length > 0)
+                    text += separator;
+
+                text += part.Trim();
+            }
+
+            return text;
         }
 
         private string _senderName;
